A label can only have one spacing for both Chinese variants, so a value tuned for one is forced on the other. Let a label optionally carry its own spacing for ZHO_T. Labels that do not opt in must look exactly as they do today.

The spacing a label gets comes from inspector vectors, one per language, except for Chinese. The ZHO_T case reads SpacingZHO, and the summary on the method states outright that both Chinese variants share that vector. The two variants are separate language values with separate cases, yet whoever lays out a label has nowhere to enter a second pair of numbers. If ZHO_T text needs tighter letters to fit a button, tightening SpacingZHO changes the other variant too.

I want a dedicated vector for ZHO_T, but it cannot simply replace SpacingZHO in that case. Existing scenes and prefabs hold no value for a new field, so it would start at zero and every label with a tuned SpacingZHO would lose its spacing in ZHO_T. Treating a zero vector as "not set" avoids that but is ambiguous, because zero spacing is a perfectly good choice for a label. An explicit boolean beside the vector, off by default, keeps the two meanings apart and leaves existing labels on the shared value.

Take a label with SpacingZHO at (4, 2). Today ZHO_T sets spacingX to 4 and spacingY to 2, and it still does with the switch off. With the switch on and the new vector at (1.9, 0), ZHO_T gives 1 and 0, since I keep the same int cast that the other vectors go through. The switch covers both components together, so a label that only wants a different x has to repeat its y in the new vector. That is easier to read in the inspector than a separate switch for each axis.

The summary has to change as well, because its claim about sharing stops being unconditional. BindAllText keeps its signature, so the title scene, the asset bundle manager and the text binder call it as before. A test should pin down three things: switch off gives the SpacingZHO values for ZHO_T, switch on gives the new ones including a deliberate zero, and ZHO_S follows SpacingZHO in both states.

@@ -19,6 +19,12 @@
 	public Vector2 SpacingZHO;	
 	public Vector2 SpacingVie;	
 	public Vector2 SpacingTha;	
+
+	/// <summary>
+	/// When set, ZHO_T takes SpacingZHO_T instead of sharing SpacingZHO. Off by default.
+	/// </summary>
+	public bool UseSpacingZHO_T;
+	public Vector2 SpacingZHO_T;
 
 	private static List<MBLabelSpacing> s_listTextBinders = new List<MBLabelSpacing>();
 
@@ -56,7 +62,8 @@
 
 	/// <summary>
 	/// Vector components are truncated to int, so 2.7 becomes 2. Both Chinese variants share
-	/// SpacingZHO, and a language without a case leaves the label's spacing unchanged.
+	/// SpacingZHO unless UseSpacingZHO_T is set, and a language without a case leaves the
+	/// label's spacing unchanged.
 	/// </summary>
 	public void BindText(MB_LANGUAGE lang)
 	{
@@ -87,8 +94,16 @@
 			label.spacingY = (int)SpacingZHO.y;
 			break;
 		case MB_LANGUAGE.ZHO_T:
-			label.spacingX = (int)SpacingZHO.x;
-			label.spacingY = (int)SpacingZHO.y;
+			if (UseSpacingZHO_T)
+			{
+				label.spacingX = (int)SpacingZHO_T.x;
+				label.spacingY = (int)SpacingZHO_T.y;
+			}
+			else
+			{
+				label.spacingX = (int)SpacingZHO.x;
+				label.spacingY = (int)SpacingZHO.y;
+			}
 			break;
 		case MB_LANGUAGE.SPA:
 			label.spacingX = (int)SpacingSpa.x;
